The evolution screen's right-hand preview has no sensible behaviour for an item that is already at evolution 3, the last stage. It asks for the totals of a fourth stage that the item can never reach, which at best shows a false gain and at worst fails. A fully evolved item should show its own current attributes with no gain in brackets. Items below the last stage must display exactly as they do now.

GetEquipAttListTotalValueOfNextEvolutionLevel always returns GetEquipAttListTotalValue(this, 0, _evolutionLevel+1), without asking whether a next stage exists. The class treats evolution 3 as the end: the maximum totals are computed with fusion 0 and evolution 3, and IsCanEvolution stops there too. For an item with _evolutionLevel 3, the preview therefore requests evolution 4. The tables probably have no row for that stage, in which case the lookup result is null and the call throws. If a row did exist, the player would see a gain that cannot be earned.

The obvious small fix is to clamp the stage and keep fusion at 0, but that gives wrong numbers. An item at evolution 3 with _fusionLevel 2 would be previewed at evolution 3 with fusion 0, so its own fusion bonus would vanish. The loop would then subtract a larger current value from a smaller next one and print something like (+-5.0). Returning the parameterless GetEquipAttListTotalValue() at the last stage keeps the fusion steps the item already has, so the preview equals the current totals. I compare with >= 3 rather than == 3, so that an item whose stored stage is somehow above 3 does not ask for yet another stage.

That guard alone still leaves GetAttributesForEvolution_2 printing a green (+0.0) after every attribute, which suggests an upgrade that does nothing. The text method therefore has to know about the last stage as well, and both methods should use the same check so that they cannot disagree. I build the value and name first, and append the green bracket only when the item can still move to another stage. The two pieces join to the same string as the single format does today, including the space before the colour tag, so ordinary previews do not change.

Take an attribute worth 100 now and 130 at the next stage, on an item at evolution 1. Both the present and the new code give "[ffffff]130.0 [DFC4AF]", then the attribute name, then " [00ff00](+30.0)". Now take an item at evolution 3 whose attribute is worth 150. Today the method requests evolution 4 before it can build any line. With the new code, the line is "[ffffff]150.0 [DFC4AF]" followed by the name, with no bracket.

A test should pin down three cases. An item at evolution 2 still previews evolution 3 with fusion 0 and shows its gain, which guards against an off-by-one in the check. An item at evolution 3 with fusion 0 returns one line per attribute without a bracket. An item at evolution 3 with some fusion steps gets preview totals equal to its current totals, which is the case that a plain clamp would break. The method signatures stay as they are, so callers need no change.

@@ -167,8 +167,23 @@
     return GetEquipAttListTotalValue(this, 0, 3);
   }
 
+  /// <summary>
+  /// True when no further evolution stage exists; IsCanEvolution stops at evolution 3.
+  /// </summary>
+  private bool IsAtLastEvolution()
+  {
+    return _evolutionLevel >= 3;
+  }
+
    public EquipAttList GetEquipAttListTotalValueOfNextEvolutionLevel()
   {
+    // There is no stage after the last one, so the preview is the current totals, with the fusion
+    // steps already gained.
+    if(IsAtLastEvolution())
+    {
+      return GetEquipAttListTotalValue();
+    }
+
     // Preview of the next stage; fusion resets to 0 because evolving sets _fusionLevel back to 0
     // in CheatFusionAndEvolution.
     return GetEquipAttListTotalValue(this, 0, _evolutionLevel+1);
@@ -817,11 +832,16 @@
     {  
       string attName = DataManager.Instance.GetAttriubteName(attListCur._list[i].HitParames);
       float nextAttValue = attListNext._list[i].HitValues;
-      // This holds the gain from the current stage to the next one, shown in brackets.
-      float attValueGain = nextAttValue - attListCur._list[i].HitValues;
-      string nextAttValueString = GetAttributeValueString(attListNext._list[i].HitParames, attListNext._list[i].HitValues);
-      string attValueGainString = GetAttributeValueString(attListNext._list[i].HitParames, attValueGain);
-      string lastString = string.Format("[ffffff]{0} [DFC4AF]{1} [00ff00](+{2})", nextAttValueString, attName, attValueGainString);
+      string nextAttValueString = GetAttributeValueString(attListNext._list[i].HitParames, nextAttValue);
+      string lastString = string.Format("[ffffff]{0} [DFC4AF]{1}", nextAttValueString, attName);
+      // At the last stage nothing can be gained, so the bracket is left out.
+      if(!IsAtLastEvolution())
+      {
+        // This holds the gain from the current stage to the next one, shown in brackets.
+        float attValueGain = nextAttValue - attListCur._list[i].HitValues;
+        string attValueGainString = GetAttributeValueString(attListNext._list[i].HitParames, attValueGain);
+        lastString += string.Format(" [00ff00](+{0})", attValueGainString);
+      }
       retList.Add(lastString);
     }
 
